When the window listing the failed serial numbers fills its grid, nothing tells the user how many rows came back, so a long list has to be scrolled and counted. Show the number of returned rows with the error title. A blank title should stay blank, and an empty result should show no count.

When the reply arrives, LoadData already knows how many rows there are. It assigns data.Count to Form.Grid.DefaultRowCount and then calls Form.Grid.Refresh(data). That number only sizes the grid and is never put into words for the user. Someone correcting a bill with many bad serial numbers therefore has to count rows to know how much work is left. Both GoodsBasePageAction and PassBillClient create this action, so a count shown here serves both of them without any change on their side.

I want the count in the page title, because that is where the error is explained and it needs no new control on the form. The count can only be added once the reply is in, so the call belongs at the end of LoadData, after the refresh. A small ShowRowCount method reads Form.PageTitle.Text and appends the count to it, which leaves the choice of the error wording where it is. The alternative is to rebuild the whole title in LoadData, but that would repeat the wording logic for no gain. I use 条 as the unit because data.Count counts rows, and I do not want to claim that every row is a distinct serial number.

Two cases need care. If the title is empty, a lone count in brackets would not say what failed, so the title stays empty. If the reply has no rows, a count of zero next to an error message would only confuse, so the title is left alone. Because the method appends to the current text, a second LoadData on the same window would add a second count. The load is probably requested once per window, but that should be checked if a reload is ever added.

Take a title of 以下序列号重复，不能删除！ and a reply of 3 rows. Today LoadData fills the grid and leaves the title as it is; with the new call it becomes 以下序列号重复，不能删除！（共3条）. With 0 rows, the same title stays unchanged. A test should pin down both results, and also that an empty title with 3 rows stays empty.

@@ -157,6 +157,22 @@
         }
         #endregion
 
+        #region 标题显示行数
+        /// <summary>
+        /// 在标题后追加返回的行数
+        /// </summary>
+        /// <param name="count">服务返回的行数</param>
+        private void ShowRowCount(int count)
+        {
+            // A blank title stays blank, and an empty reply adds no count.
+            if (count == 0 || String.IsNullOrEmpty(Form.PageTitle.Text))
+            {
+                return;
+            }
+            Form.PageTitle.Text = String.Format("{0}（共{1}条）", Form.PageTitle.Text, count);
+        }
+        #endregion
+
         #region 加载数据
         /// <summary>
         /// 加载数据
@@ -175,6 +191,8 @@
             // refresh.
             Form.Grid.DefaultRowCount = data.Count;
             Form.Grid.Refresh(data);
+            // The count is only known now, so it is added to the title that is already showing.
+            ShowRowCount(data.Count);
         }
         #endregion
     }
